The milestone popup lays out its goal cards strictly in milestone order, so the goal the player can work on now may sit behind several others and have to be searched for. The current goal's card should come first whenever the popup gains focus, with the remaining goals following in their usual order. A milestone with no active goal should look as it does today.

On focus, the popup walks the milestone's GoalList from front to back and appends one ChallengeItemVO per goal to _goals, so the cards appear in exactly the order the milestone holds them. The first goal whose Active is true is taken as the current one, and it alone gets IsReady. That knowledge only marks the card and never influences where it stands. The later in the milestone the current goal lies, the further along the row its card ends up, and with a long milestone it is probably outside the part of the list the player sees first.

Scrolling the list to the current card would be another way, but that leans on scrolling behaviour of the list control that I would have to check first, and on when the control has its items laid out. Ordering the goals before the view objects are built needs nothing from the control. I move only the current goal and leave the others in milestone order, rather than rotating the row so that later goals follow it. That way the earlier goals, which may have something to claim, stay right beside the current card instead of going to the far end.

Take goals A, B, C and D where only C is active. Today _goals holds A, B, C, D and C has Index 2. With the new order it holds C, A, B, D, so C has Index 0, A has 1, B has 2 and D keeps 3. If A is the active one, or none is, the order remains A, B, C, D. In the last case no card is ready, as now.

The reordering has to work on a copy, because GoalList belongs to the milestone data, and shuffling it would leak a display choice to anyone else reading it. The copy also gives an empty list when there is no milestone or no goal list, so the popup still shows no cards then. With several active goals, the first in milestone order must still win: it is moved to the front, so searching the ordered copy finds the same goal as before. I keep that search ahead of the loop that merges saved states, so the moment at which the current goal is decided does not shift.

Index still follows insertion order, which is what the data handler relies on when it reads _goals by ItemIndex, but it no longer always equals the goal's place in the milestone. The comment there should say so, and it is worth checking that the card does not print Index as a step number. A test should pin down the C, A, B, D case, the unchanged order with no active goal or with the first goal active, two active goals, a missing goal list, and that GoalList itself keeps its order after the popup gains focus.

@@ -91,10 +91,12 @@
 			// The list is rebuilt on every focus, so coming back to the popup shows changed goal
 			// states. With no param or no goal list it stays empty and the list shows nothing.
 			_goals = new List<ChallengeItemVO>();
+			// The current goal's card leads the list, the others keep the milestone's order.
+			List<AchievementData> orderedGoals = GetGoalsCurrentFirst(milestone?.GoalList);
 			// The first active goal is the current one. Only it is marked ready, and in progress
 			// when its progression is above 0; if no goal is active, no card is ready.
-			AchievementData current = milestone?.GoalList?.Find(x => x.Active);
-			foreach (AchievementData goal in milestone?.GoalList ?? new List<AchievementData>())
+			AchievementData current = orderedGoals.Find(x => x.Active);
+			foreach (AchievementData goal in orderedGoals)
 			{
 				// The goal's state is the player's (the profile holds it).
 				AchievementState state = Root.Profile.AchievementSection?.GetAchievement(AchievementType.Goal, goal.Id);
@@ -102,11 +104,33 @@
 				if (state != null)
 					goal.SetState(state);
 				// Index follows insertion order, so it equals the list index that the data handler
-				// uses to look the goal up.
+				// uses to look the goal up. It is not always the goal's place in the milestone.
 				_goals.Add(new ChallengeItemVO(goal, inventory) { Index = _goals.Count, IsReady = goal == current, IsInProgress = goal == current && goal.progression > 0 });
 			}
 			list_goals.ItemCount = _goals.Count;
 			Center();
+		}
+
+		/// <summary>
+		/// The goals in display order: the first active one in front, the rest in the order given.
+		/// With no active goal the order is unchanged; with no list the result is empty.
+		/// </summary>
+		private static List<AchievementData> GetGoalsCurrentFirst(List<AchievementData> goals)
+		{
+			// Always a new list: the milestone's own list must keep its order.
+			var ordered = new List<AchievementData>();
+			if (goals == null)
+				return ordered;
+			ordered.AddRange(goals);
+			int currentIndex = ordered.FindIndex(x => x.Active);
+			// -1 is no active goal, 0 is already in front.
+			if (currentIndex > 0)
+			{
+				AchievementData current = ordered[currentIndex];
+				ordered.RemoveAt(currentIndex);
+				ordered.Insert(0, current);
+			}
+			return ordered;
 		}
 
 		private void GoalItemDataHandler(object sender, ListViewItemEventArgs e)
